When one display step fails in the plugin interface, everything after it is lost. If one list throws while a selected object loads, the later lists are never refreshed. If one file panel throws, the later panels keep whatever they held, so a note can sit beside the wrong file. If sending a log message to the server throws, the local message list never receives it.

Each of these steps should stand alone. The rest must still run, and the user must be told which part failed and why, instead of the failure reaching the calling code.

The weakness is the same in three spots: a run of independent display steps is written as a plain sequence, so the first exception cancels all the rest. In the selection code the order is RefreshIso, RefreshDoubles, RefreshAnonymes, RefreshErreurs. In RefreshMainInfo it is file info, iso content, documents, images, note, last-id label. In MsgLog the send to the server comes before the local write, although the comment there speaks of the local message list as the place the message always ends up.

The steps do not need each other's success. The error list does not depend on the doubles list, and the note does not depend on the images. Each of them probably touches files or a server of its own, so each can fail for its own reason, such as a missing folder or a locked document. A failure in one says nothing about the next, and stopping there only leaves old content on screen next to new content.

RefreshMainInfo is the worst case. Say file A is displayed, the user moves to file B, and RefreshImgPanel throws. With the present lines, file info, iso content and documents describe B, while RefreshNote and the label refresh never run, so the note is still the one from A. With the new lines the image failure is recorded, RefreshNote and the label refresh run for B, and then a dialog shows the image tab's caption followed by the exception's message.

The selection code behaves the same way. If RefreshDoubles throws "Access denied", the present lines go straight to the finally block, which puts the cursor back, and the exception carries on to whoever made the selection. The anonymous and error lists are not touched. With the new lines both of them are refreshed, and the user reads the doubles box's caption, a colon and "Access denied".

I want one small method that runs a step and collects its failure, and a second that shows what was collected. The alternative is a try/catch around each call, which would repeat the same block nine times. A single catch around the whole sequence would be shorter, but it would only report the first failure and still skip the rest. Collecting the failures also means a single dialog per sequence, even when a server is unreachable and all four lists fail together.

For the wording I use the captions of the tab pages and group boxes as titles. They are what the user sees on screen and they are probably translated with the rest of the interface, so I need no new message keys, which would have to be created in language files elsewhere. File info and iso content both use the iso tab's caption, since they concern the same file; if both fail, the user gets two lines with different messages. The dialog title is the control's ProductName, for the same reason.

In the selection code the list of failures has to exist before the try, because I want the dialog to open after the finally block has restored the cursor. If something other than the four refreshes throws inside that try, the exception still leaves the method as it does today and no dialog appears. I am deliberately not widening the protection to the pot change or the view mode, since those are not independent of what follows them.

MsgLog needs a different treatment. A dialog for each failed send would be a nuisance, because the message itself is only a log entry, so the failure goes to the message list with the server's name in front. For a call with the parts "a" and "b" where the send throws "Host unreachable", the present lines let the exception out before anything is written. The new lines write the server name with "Host unreachable", then carry on to the normal write of "a b". Callers such as the doubles comparison form, which log after acting on a file, no longer get an exception from the send.

Catching Exception is broad, and it does mean a programming mistake in a refresh becomes a dialog rather than a crash. I accept that here because the failure is shown and not dropped, and because I cannot name a narrower set of types that covers files, images and server access together. A panel that fails may still hold its old content, since I do not clear it; the dialog at least names it. It still has to be checked whether RefreshIso can itself trigger RefreshMainInfo, in which case two dialogs could follow each other for one selection.

A test should pin down that a throwing step does not prevent the following ones, that two failures give two lines in the order of the steps, and that no dialog opens when nothing fails. For MsgLog it should check that a throwing send leaves both the failure and the original message in the local list, and that a successful send adds nothing extra.

@@ -478,7 +478,16 @@
             // to the local message list below.
             if (currentServer != null)
             {
-                currentServer.SendMsgLog(messages);
+                try
+                {
+                    currentServer.SendMsgLog(messages);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send must not keep the message out of the local list; the failure
+                    // is written there just before it.
+                    msgManager.WriteDncMessage(currentServer, user, potName, currentServer.Name + " : " + ex.Message, icoIndex, ' ');
+                }
             }
 
             // Message parts are joined with one space, so ("a", "b") becomes "a b"; the same text
@@ -566,6 +575,34 @@
         #endregion
 
         #region BackGroundWorker
+
+        /// <summary>
+        /// Runs one display step; a failure is added to errors under the given title, so the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunRefreshStep(string title, Action refresh, List<string> errors)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(title + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in a single dialog, one per line; does nothing without any.
+        /// </summary>
+        private void ShowRefreshErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                string msgText = string.Join(Environment.NewLine, errors);
+                System.Windows.Forms.MessageBox.Show(this, msgText, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         /// <summary>
         /// Called directly from ObjectSelected, so it runs on the calling thread and blocks it
@@ -647,6 +684,7 @@
                 // cursor even if a refresh throws.
                 Cursor oldCursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
+                List<string> errors = new List<string>();
                 try
                 {
                     // View mode, filter, history question and message-pot change need both a pot
@@ -701,15 +739,19 @@
 
                     trvDirTree.Nodes.Clear();
 
-                    RefreshIso(false);
-                    RefreshDoubles();
-                    RefreshAnonymes();
-                    RefreshErreurs();
+                    // A list that fails must not keep the lists after it from being refreshed.
+                    RunRefreshStep(tpIso.Text, () => RefreshIso(false), errors);
+                    RunRefreshStep(gbDouble.Text, () => RefreshDoubles(), errors);
+                    RunRefreshStep(gbAnonym.Text, () => RefreshAnonymes(), errors);
+                    RunRefreshStep(gbError.Text, () => RefreshErreurs(), errors);
                 }
                 finally
                 {
                     this.Cursor = oldCursor;
                 }
+
+                // Shown once the previous cursor is back.
+                ShowRefreshErrors(errors);
 
             } 
             else
@@ -802,12 +844,15 @@
         /// </summary>
         private void RefreshMainInfo()
         {
-            DisplayFileInfo();
-            DisplayIsoFile();
-            RefreshDocListView();
-            RefreshImgPanel();
-            RefreshNote();
+            // A panel that fails must not leave the panels after it on the previous file.
+            List<string> errors = new List<string>();
+            RunRefreshStep(tpIso.Text, () => DisplayFileInfo(), errors);
+            RunRefreshStep(tpIso.Text, () => DisplayIsoFile(), errors);
+            RunRefreshStep(tpDoc.Text, () => RefreshDocListView(), errors);
+            RunRefreshStep(tpImg.Text, () => RefreshImgPanel(), errors);
+            RunRefreshStep(tpNote.Text, () => RefreshNote(), errors);
             RefreshLabelLastidToMachine(false);
+            ShowRefreshErrors(errors);
         }
 
         /// <summary>
